Validation failures have no proper shape in the response envelope. A caller with errors for several fields can only pass one detail string, or a flat list of strings that it must format itself, and the second option also forces it to supply a result. Clients then cannot tell which message belongs to which field. I want a supported way to build an error response from messages keyed by field name. The JSON should keep the per-field grouping and still list every message in the existing details, so current clients keep working.

Today the envelope holds five properties. StatusCodigo and StatusDescricao are always written. Mensagem, Detalhes and Resultado are omitted from the JSON when null. Every public constructor goes through SetCommonFields, which sets the content type and status code on the HttpResponse and fills the status pair and the message. The constructors differ only in how they fill Detalhes and Resultado. A single detail string becomes a one-item list, and a List<string> overload exists only in combination with a result object.

That is enough for the common case in the program. The exception middleware passes ex.Message as the single detail, and the token middleware passes only a message. It breaks down for validation. Form or DTO validation naturally gives a map from field name to a set of messages. To send that today, a controller would have to flatten the map into "field: message" strings itself. It would also have to reach for the list overload and pass some placeholder as the result, because no overload takes a list without a result. Any grouping is lost in the output, so a client that wants to mark the offending inputs would have to parse the strings back apart.

The need is to carry the errors with their grouping while staying compatible with clients that only read Detalhes. I plan to add a new nullable property, Erros, typed as a dictionary from field name to a list of messages. It gets the same XmlIgnore and WhenWritingNull treatment as the other optional properties. Because it is null on every response built by the existing constructors, their JSON output does not change at all. Only the new validation responses carry the extra key, and they also fill Detalhes with one line per message. A client that understands only the old envelope still sees every error.

The obvious way to add this would be another public constructor taking IDictionary<string, string[]>. I want to avoid that, because of how overload resolution works with the existing constructor that takes Object result. Right now, any code passing a Dictionary<string, string[]> as the fourth argument binds to the Object overload and ends up in Resultado. A new, more specific overload would silently capture those calls and move the data into Erros and Detalhes, with Resultado becoming null. A named static method, ValidationErrors, has no such effect on existing call sites. It also says at the call site what kind of response is being built. The method can use the existing protected parameterless constructor, which is accessible inside the class, and then call SetCommonFields like the constructors do. So the HttpResponse still gets its status and content type in exactly the same way.

The method takes the HttpResponse, the status code, the message and the errors. I leave the status code to the caller rather than assuming 400. Some APIs use 422 for semantic validation and others use 400, and the existing constructors never pick a code on the caller's behalf. Resultado is left null, matching the constructors that take no result.

The grouping needs a little normalisation, or the output would carry noise that clients then have to filter. Blank or whitespace-only messages are dropped, and the remaining messages are trimmed. A field whose messages are all dropped, or whose array is empty or null, is left out entirely. Field names are trimmed as well. If two keys become the same after trimming, their messages are merged into one entry instead of one overwriting the other. A blank field name is allowed, and it stands for errors that belong to the request as a whole.

Flattening into Detalhes follows the grouped dictionary. Each message becomes "field: message". When the field name is empty it is just the message, so a general error does not read ": something". The lines follow the enumeration order of the grouped dictionary. Since that dictionary is only ever added to, this in practice matches the order in which fields first appear in the input.

If nothing survives normalisation, both Erros and Detalhes are set to null rather than to empty collections. That is consistent with the rule in the class header that absent details are left null so the JSON drops them. An empty dictionary would otherwise be written as an empty object, and an empty list as an empty array. I do the grouping before calling SetCommonFields. If enumerating the caller's dictionary fails for some reason, the HttpResponse has not been touched yet.

Take this input: status 400, message "Dados invalidos", and the map Nome → ["required", "  "], Email → [], " Nome " → ["too short"]. The present lines have no way to express it directly. The closest call is the list-and-result overload with a hand-made list and a dummy result. Under the new lines, Erros becomes { "Nome": ["required", "too short"] }, because " Nome " trims to "Nome" and merges, the blank message is dropped, and Email is omitted. Detalhes becomes ["Nome: required", "Nome: too short"]. The JSON carries StatusCodigo 400, StatusDescricao "Bad Request", Mensagem, Detalhes and Erros, and no Resultado key.

A second example: the map "" → ["request body is empty"] with status 422. This gives Erros { "": ["request body is empty"] } and Detalhes ["request body is empty"]. If the map were only Email → [" "], both Erros and Detalhes would be null, and the JSON would carry just the status pair and the message.

A few supporting changes go with this. The summary on Mensagem says that this property "and the next two" are omitted when null. With Erros placed after Resultado it becomes "the next three". The header comment mentions details and result being left null. It should now also say that the per-field errors are left null except on validation responses. The helpers use Where, Select and ToList, so System.Linq needs to be imported explicitly rather than relying on implicit usings being enabled for this project. The ToString override serialises as ApiResponse, and Erros is declared on ApiResponse itself, so it shows up there without further work.

Nothing else changes. The six existing constructors keep their signatures and bodies. The property names and JSON names of the existing fields stay the same, and SetCommonFields is untouched. All the calls in the middleware, filters and controllers bind and behave as before. Erros uses a private setter like its siblings, so subclasses cannot assign it directly. This fits how the other properties are handled.

A test should pin down several things. The HttpResponse gets the given status code and the JSON content type. Blank messages and empty fields disappear. Keys that differ only in surrounding whitespace merge. A blank key yields a plain message line in Detalhes. When no messages remain, the serialised JSON has neither "Erros" nor "Detalhes". A further test should check that a response from any existing constructor serialises without an "Erros" key, which guards the compatibility claim.

@@ -2,10 +2,12 @@
  * Builds the JSON envelope an ASP.NET Core endpoint returns. Each public constructor fills the
  * envelope and, through SetCommonFields, also writes the status code and the JSON content type
  * onto the given HttpResponse, so creating one is what sets the HTTP status. Details and result
- * are left null when absent, so the JSON output drops them.
+ * are left null when absent, so the JSON output drops them. Per-field errors are only filled by
+ * ValidationErrors and stay null on every other response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using System.Xml.Serialization;
@@ -26,7 +28,7 @@
         public string StatusDescricao { get; private set; }
 
         /// <summary>
-        /// Null values of this property and the next two are left out of the JSON, while
+        /// Null values of this property and the next three are left out of the JSON, while
         /// StatusCodigo and StatusDescricao are always written.
         /// </summary>
         [XmlIgnore]
@@ -40,6 +42,14 @@
         [XmlIgnore]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Object? Resultado { get; private set; }
+
+        /// <summary>
+        /// Validation messages grouped by field name. Only ValidationErrors sets it, so responses
+        /// built by the constructors leave it out of the JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Dictionary<string, List<string>>? Erros { get; private set; }
 
 
 
@@ -119,6 +129,57 @@
         }
 
         /// <summary>
+        /// Builds an error response from validation messages keyed by field name. Blank messages
+        /// are dropped, the rest are trimmed, and fields left without messages are omitted; field
+        /// names are trimmed and keys that then match are merged. Erros keeps the grouping and
+        /// Detalhes gets one "field: message" line per message (just the message when the field
+        /// name is blank), so clients that only read Detalhes still see every error. When no
+        /// message remains, both stay null.
+        /// </summary>
+        public static ApiResponse ValidationErrors(
+            HttpResponse response,
+            int statusCode,
+            string message,
+            IDictionary<string, string[]> errors
+        ) {
+            Dictionary<string, List<string>> grouped = GroupErrors(errors);
+            ApiResponse apiResponse = new ApiResponse();
+            apiResponse.SetCommonFields(response, statusCode, message);
+            apiResponse.Erros     = grouped.Count > 0 ? grouped : null;
+            apiResponse.Detalhes  = grouped.Count > 0 ? FlattenErrors(grouped) : null;
+            apiResponse.Resultado = null;
+            return apiResponse;
+        }
+
+        private static Dictionary<string, List<string>> GroupErrors(IDictionary<string, string[]> errors) {
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string[]> entry in errors) {
+                List<string> messages = (entry.Value ?? Array.Empty<string>())
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim())
+                    .ToList();
+                if (messages.Count == 0)
+                    continue;
+                string field = entry.Key.Trim();
+                if (grouped.TryGetValue(field, out List<string>? existing))
+                    existing.AddRange(messages);
+                else
+                    grouped[field] = messages;
+            }
+            return grouped;
+        }
+
+        private static List<string> FlattenErrors(Dictionary<string, List<string>> grouped) {
+            List<string> details = [];
+            foreach (KeyValuePair<string, List<string>> entry in grouped) {
+                foreach (string error in entry.Value) {
+                    details.Add(entry.Key.Length == 0 ? error : $"{entry.Key}: {error}");
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Changes to the response must happen before it starts sending, since ASP.NET Core rejects
         /// status changes after the headers go out.
         /// </summary>
